An intro step today ends either when its time runs out or when the player clicks, never both. A player who has already taken in a long timed step must sit through all of it, and making it a click step loses the automatic advance. We want a per-step choice, off by default, that lets a click end a timed step early with the same fade as a click step. Each step must still end exactly once, and a click that arrives once the step's own closing fade has begun should change nothing. Existing intros must play as they do now.

StartStep picks between two exclusive modes through clickStep. When it is false, two waits are scheduled, one that calls OnFinished after time and one that calls parentIntro.TweenFade 0.1 seconds earlier. When it is true, the object gets a large collider and a click handler, and no timer exists at all. So a designer can have automatic advance or player control, but not a timed step that an impatient player can cut short.

Everything the click path needs is already there: the collider sized to catch a click anywhere, the handler that unregisters itself, the fade and the short wait before OnFinished. The natural shape is a public bool next to clickStep, which I call clickSkips, and a click branch that runs for either flag instead of sitting in the else. Pure click steps still take the same route through it, and a skipped timed step gets the same ending as a click step without a second copy of the setup. I prefer a separate bool to replacing clickStep with an enum, because steps already set up in scenes probably have clickStep saved on them.

The difficult part is the timers. Once a click ends the step, both waits are still pending. Take a step with time 3 that is clicked at 1.0. If I only attached the click handler, the step would finish at 1.1, then at 2.9 the old fade would flash over whatever is on screen, and at 3.0 OnFinished would run a second time. According to the header comment, the end of a step starts nextStep or calls FinishIntro, so that late call would start the following step again or, if the intro had been replayed by then, close it too early.

These lines use WaitForProcedure without keeping any handle, so I don't want to assume that a wait can be cancelled. Instead the waits fire as before and decide for themselves whether they still apply. A plain "skipped" bool would need a reset when the step starts again, and that reset would make a leftover timer from a skipped run valid once more. IntroWindow calls both StartIntro and FinishIntro, so a replay of the same steps looks possible. A counter avoids this: each start remembers the current skipCount, a click raises it, and a timer whose remembered value differs returns at once.

The last tenth of a second needs a rule too. With time 3, the fade begins at 2.9. A click at 2.95 would otherwise start a second fade on top of the first and push the finish to 3.05, so the click would make the step longer. I therefore have the timed fade unregister the click function when clickSkips is on, and the step simply ends at 3.0. This also clears the registration for a step nobody clicks, just as the click handler clears it for one that is clicked.

With the new lines, the step with time 3 clicked at 1.0 raises skipCount, fades from 1.0 and finishes at 1.1, and the waits at 2.9 and 3.0 do nothing. The same step left alone fades at 2.9 and finishes at 3.0, as it does today. With clickSkips at its default of false, no click is registered on a timed step, so skipCount never moves during it and both timers act at the same moments as now. If clickStep is set, clickSkips makes no difference, since there is no timer to cut short.

Two things are worth keeping in mind. The collider is 2000 by 1000, so on a skippable step it may catch clicks meant for a button inside that step; that is one more reason for the option to be chosen per step. A step with time below 0.1 already passes a negative delay for the fade, and how Initializer treats that still has to be checked, but I leave that delay as it is.

A test should pin down that a skipped step finishes once only, including after its original time has passed, that a click at 2.95 on a step with time 3 leaves the finish at 3.0, and that a timed step without the option ignores clicks. A replay started before the old timers run out is also worth covering, because that is the case the counter exists for.

@@ -1,8 +1,8 @@
 /*
  * Plays a chain of IntroStep objects. StartIntro gives each listed step this script as its parent,
- * hides it, then starts firstStep. A step ends after its time or on a click, flashes the fade
- * sprite, and starts its nextStep or calls FinishIntro. FinishIntro hides the intro window and
- * deactivates this object 0.1 s later.
+ * hides it, then starts firstStep. A step ends after its time, on a click, or on whichever of the
+ * two comes first, flashes the fade sprite, and starts its nextStep or calls FinishIntro.
+ * FinishIntro hides the intro window and deactivates this object 0.1 s later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,21 +82,54 @@
 	public IntroStep nextStep;
 	public float time;
 	public bool clickStep;
+	/// <summary>
+	/// Lets a click end a timed step before its time is up. Makes no difference when clickStep is
+	/// set, because such a step has no timer.
+	/// </summary>
+	public bool clickSkips = false;
 	public List<IntroTweener> tweeners;
 
 	private IntroScript parentIntro;
+
+	/// <summary>
+	/// Raised by each click that ends the step, so timers started before the click can tell that
+	/// they are out of date.
+	/// </summary>
+	private int skipCount = 0;
 
 	public void StartStep()
 	{
 		this.gameObject.SetActive(true);
 		if (!clickStep)
 		{
-			Initializer.WaitForProcedure(time, new VoidDelegate(OnFinished));
+			int startCount = skipCount;
+			VoidDelegate timedFinish = delegate()
+			{
+				if (startCount == skipCount)
+				{
+					OnFinished();
+				}
+			};
+			VoidDelegate timedFade = delegate()
+			{
+				if (startCount != skipCount)
+				{
+					return;
+				}
+				if (clickSkips)
+				{
+					// The step is already ending, so a click must not restart the fade.
+					ButtonEventListener.RemoveFunctionFromButton(this.gameObject);
+				}
+				parentIntro.TweenFade();
+			};
+
+			Initializer.WaitForProcedure(time, timedFinish);
 			// Starts the fade 0.1 s early so it peaks as the step switches: with time 3 the fade
 			// starts at 2.9 and the step finishes at 3.0.
-			Initializer.WaitForProcedure(time - 0.1f, new VoidDelegate(parentIntro.TweenFade));
+			Initializer.WaitForProcedure(time - 0.1f, timedFade);
 		}
-		else
+		if (clickStep || clickSkips)
 		{
 			if (GetComponent<BoxCollider>() == null)
 			{
@@ -113,6 +146,8 @@
 			{
 				// Unregisters first, so only one click ends the step.
 				ButtonEventListener.RemoveFunctionFromButton(this.gameObject);
+				// Makes the pending timers of a timed step do nothing.
+				skipCount++;
 				Initializer.WaitForProcedure(0.1f, new VoidDelegate(OnFinished));
 				parentIntro.TweenFade();
 			};
